When a row describes a concrete part and gives both a part number prefix and a cast unit prefix, the importer loses the part numbering. After insert, the cast unit prefix and start number are written over the part's own part number, so the "P" the user asked for becomes "CU". The cast unit position never gets the values at all. Cast unit prefix and start number should go to the part's cast unit numbering, and the part number prefix and start number should stay as entered. Beams, polybeams and contour plates should all behave the same way.

Each of the three builders, m_StraightBeam, m_PolyBeam and m_Plate, inserts the part and then writes the row's user properties. After that it asks the inserted part for the report property named by Constants.CONST_CAST_UNIT_REPORT_PROPERTY. If that property comes back as the true string, the builder sets PartNumber.Prefix from CastUnitPrefix, sets PartNumber.StartNumber from CastUnitStartNumber, and switches on CastUnitType to choose precast or cast-in-place. ModifyParts then calls Modify so the post-insert changes reach the model.

The fault is the target of those two numbering writes. Before Insert, the builders already copy PartNumberPrefix and PartNumberStartNumber into PartNumber, and AssemblyPrefix and AssemblyStartNumber into AssemblyNumber. The cast unit block then writes to PartNumber again. For any concrete row that fills in both the part prefix and the cast unit prefix, the part prefix is silently replaced, and the cast unit's own numbering stays at whatever it had before.

The comments describe this as intended: "the cast unit prefix and start number then replace the part number values set before Insert". That does not make sense for the data the sheet collects. PartData keeps PartNumberPrefix and CastUnitPrefix as two separate fields, and a user who fills in both expects both to take effect. The only thing they can reasonably mean is the cast unit position, that is, the number the whole pour or precast element gets.

A part object offers two numbering series, PartNumber and AssemblyNumber. For a concrete part, the assembly-level series is the cast unit series. That makes AssemblyNumber the place where CastUnitPrefix and CastUnitStartNumber belong. The part number series then keeps the values the user entered for the single part.

Take an example row that reports itself as a cast unit, with PartNumberPrefix "P", CastUnitPrefix "CU", CastUnitStartNumber 7 and CastUnitType 1. Today it ends up with PartNumber.Prefix "CU", PartNumber.StartNumber 7, an untouched AssemblyNumber and CAST_IN_PLACE. Under the new lines it ends up with PartNumber.Prefix "P" and PartNumber.StartNumber unchanged from its default. AssemblyNumber.Prefix becomes "CU", AssemblyNumber.StartNumber becomes 7, and the type is still CAST_IN_PLACE.

A steel row, whose report property does not read as the true string, changes neither before nor after. The cast unit fields are ignored for it, exactly as now.

One interaction needs thought: AssemblyPrefix and AssemblyStartNumber are also written into AssemblyNumber before Insert. For a concrete part, those two fields and the cast unit fields now address the same series. I keep the existing guards: a blank CastUnitPrefix and a CastUnitStartNumber of zero or less change nothing. So a concrete row that only fills the assembly columns keeps them. When both are given, the cast unit values are applied after Insert and win, which matches their more specific meaning for a cast unit.

The same block is copied, almost word for word, into all three builders. The only differences are the variable name (xBeam or xPlate) and the explanatory comment. Fixing the target in three places and trusting them to stay aligned is how this kind of mistake tends to come back. Beam, PolyBeam and ContourPlate all derive from Part, and the block only uses members that Part carries: GetReportProperty, PartNumber, AssemblyNumber and CastUnitType. So I move the block into one private method of PartImporter that takes the inserted Part and the PartData. Each builder then makes one call where the block stood.

I considered leaving the three copies and only swapping PartNumber for AssemblyNumber in each. That would be a smaller change, but it keeps three versions of the rule, each with its own comment. I also considered folding the user-property loop into the same helper. That loop has nothing to do with this fault, so I leave it alone.

The helper keeps the order of operations exactly. It runs after Insert and after the user properties, because the report property only answers for a part that is in the model. It runs before the builder returns, so the Modify in ModifyParts still stores the changes. The local xIsCastString moves into the helper with the check that uses it, so no orphaned declaration stays behind in the builders. The switch on CastUnitType keeps its cases: -1 and any code other than 0 or 1 leave the type alone, 0 gives PRECAST and 1 gives CAST_IN_PLACE.

Comments have to follow the code. The two per-builder comments that say the cast prefix replaces the part numbering become false, so they go along with the blocks. I replace them with a short comment at each of those two call sites, and the helper's summary states the rule once. I also add a summary next to CastUnitPrefix in PartData saying where those values end up. The existing note on the part start number about non-positive start numbers still holds unchanged. The comment in ModifyParts, "Modify writes the changes made after Insert, such as cast unit numbering and type", is still accurate.

Callers see nothing new in signatures. frmMain still constructs PartImporter and calls ModifyParts, ExcelImporter still fills PartData through AssignField and ApplyDefaultType, and PartData's public surface is untouched. The only observable difference is in the model: concrete parts keep their part prefix and start number, and their cast unit position carries the cast unit values.

The importer tests probably build a PartData with PartNumberPrefix "P", CastUnitPrefix "CU", CastUnitStartNumber 7 and CastUnitType 1. A test should pin that, for a part reporting itself as a cast unit, the part number prefix remains "P" and the assembly prefix and start number become "CU" and 7. It should check that CastUnitType is CAST_IN_PLACE, and it should do so for a beam, a polybeam and a plate, since all three now go through one path. A second case should use a row with an assembly prefix but a blank cast unit prefix and show that the assembly prefix survives. A third, non-cast-unit case should show that none of the cast unit fields touch either numbering series. Whatever the existing importer test asserts about the "CU" prefix probably still has to be checked and moved from the part number to the assembly number.

The error handling in ModifyParts stays as it is. If the helper throws, the exception passes out of the builder into the same catch as before. The row is then reported with its computed position and part type, and progress does not advance for it.

@@ -194,6 +194,10 @@
         set { m_Assembly_StartNumber = value; }
     }
 
+    /// <summary>
+    /// Cast unit prefix and start number go to the assembly numbering of a part that reports
+    /// itself as a cast unit, so the part number prefix and start number stay as given.
+    /// </summary>
     private string m_Cast_Part_Prefix = "";
 
     public string CastUnitPrefix
@@ -434,6 +438,37 @@
     #endregion
 
     /// <summary>
+    /// Applies the row's cast unit settings to an inserted part whose cast unit report property
+    /// reads as true. The cast unit prefix and start number go to the part's assembly numbering,
+    /// which is the cast unit numbering series of a concrete part, so the part number values set
+    /// before Insert are kept; a blank prefix or a non-positive start number leaves the assembly
+    /// values set before Insert. Code -1 and any value other than 0 or 1 leave the cast unit type
+    /// as it is.
+    /// </summary>
+    private void m_ApplyCastUnit(Part pPart, PartData pBeamData)
+    {
+        //Set Cast Unit
+        string xIsCastString = "";
+        if (pPart.GetReportProperty(Constants.CONST_CAST_UNIT_REPORT_PROPERTY, ref xIsCastString) && xIsCastString.ToUpper() == Constants.CONST_TRUE_String)
+        {
+            if (pBeamData.CastUnitPrefix != string.Empty) pPart.AssemblyNumber.Prefix = pBeamData.CastUnitPrefix;
+            if (pBeamData.CastUnitStartNumber > 0) pPart.AssemblyNumber.StartNumber = pBeamData.CastUnitStartNumber;
+            switch (pBeamData.CastUnitType)
+            {
+                case -1:
+                    //Dont change
+                    break;
+                case 0:
+                    pPart.CastUnitType = Part.CastUnitTypeEnum.PRECAST;
+                    break;
+                case 1:
+                    pPart.CastUnitType = Part.CastUnitTypeEnum.CAST_IN_PLACE;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a straight beam from the row's settings and inserts it, then sets user properties and
     /// cast unit data on the inserted part; the caller still has to call Modify for these
     /// post-insert changes to reach the model.
@@ -508,29 +543,9 @@
                 }
             }
         }
-        //Set Cast Unit
-        string xIsCastString = "";
-        // Cast unit settings apply only when the part's cast unit report property reads as true
-        // after insert; the cast unit prefix and start number then replace the part number values
-        // set before Insert.
-        if (xBeam.GetReportProperty(Constants.CONST_CAST_UNIT_REPORT_PROPERTY, ref xIsCastString) && xIsCastString.ToUpper() == Constants.CONST_TRUE_String)
-        {
-            if (pBeamData.CastUnitPrefix != string.Empty) xBeam.PartNumber.Prefix = pBeamData.CastUnitPrefix;
-            if (pBeamData.CastUnitStartNumber > 0) xBeam.PartNumber.StartNumber = pBeamData.CastUnitStartNumber;
-            // Codes -1 and any value other than 0 or 1 leave the cast unit type as it is.
-            switch (pBeamData.CastUnitType)
-            {
-                case -1:
-                    //Dont change
-                    break;
-                case 0:
-                    xBeam.CastUnitType = Part.CastUnitTypeEnum.PRECAST;
-                    break;
-                case 1:
-                    xBeam.CastUnitType = Part.CastUnitTypeEnum.CAST_IN_PLACE;
-                    break;
-            }
-        }
+        // Cast unit numbering and type apply only after insert, once the part can report whether
+        // it is a cast unit; they go to the cast unit numbering, not the part numbering.
+        m_ApplyCastUnit(xBeam, pBeamData);
 
         return xBeam;
     }
@@ -592,27 +607,8 @@
                 }
             }
         }
-        //Set Cast Unit
-        string xIsCastString = "";
-        // Cast unit handling matches the straight beam: the prefix and start number replace the
-        // part numbering, and code -1 or an unknown code changes nothing.
-        if (xBeam.GetReportProperty(Constants.CONST_CAST_UNIT_REPORT_PROPERTY, ref xIsCastString) && xIsCastString.ToUpper() == Constants.CONST_TRUE_String)
-        {
-            if (pBeamData.CastUnitPrefix != string.Empty) xBeam.PartNumber.Prefix = pBeamData.CastUnitPrefix;
-            if (pBeamData.CastUnitStartNumber > 0) xBeam.PartNumber.StartNumber = pBeamData.CastUnitStartNumber;
-            switch (pBeamData.CastUnitType)
-            {
-                case -1:
-                    //Dont change
-                    break;
-                case 0:
-                    xBeam.CastUnitType = Part.CastUnitTypeEnum.PRECAST;
-                    break;
-                case 1:
-                    xBeam.CastUnitType = Part.CastUnitTypeEnum.CAST_IN_PLACE;
-                    break;
-            }
-        }
+        // Cast unit handling matches the straight beam.
+        m_ApplyCastUnit(xBeam, pBeamData);
         return xBeam;
     }
 
@@ -672,26 +668,8 @@
                 }
             }
         }
-        //Set Cast Unit
-        string xIsCastString = "";
         // Cast unit numbering and type follow the same rules as for beams and polybeams.
-        if (xPlate.GetReportProperty(Constants.CONST_CAST_UNIT_REPORT_PROPERTY, ref xIsCastString) && xIsCastString.ToUpper() == Constants.CONST_TRUE_String)
-        {
-            if (pBeamData.CastUnitPrefix != string.Empty) xPlate.PartNumber.Prefix = pBeamData.CastUnitPrefix;
-            if (pBeamData.CastUnitStartNumber > 0) xPlate.PartNumber.StartNumber = pBeamData.CastUnitStartNumber;
-            switch (pBeamData.CastUnitType)
-            {
-                case -1:
-                    //Dont change
-                    break;
-                case 0:
-                    xPlate.CastUnitType = Part.CastUnitTypeEnum.PRECAST;
-                    break;
-                case 1:
-                    xPlate.CastUnitType = Part.CastUnitTypeEnum.CAST_IN_PLACE;
-                    break;
-            }
-        }
+        m_ApplyCastUnit(xPlate, pBeamData);
         return xPlate;
     }
 
